The full-power attack skill (I020) and the counter-resistance skill (I021) each state an upper limit in their description, but only as words. Anything that wants the effective figure for a given skill value has to read the sentence and copy the rule by hand. Let both skills answer that question themselves, limit included, while the descriptions players read and the other descriptor values stay the same.

Both setInfo methods describe a bounded effect in prose. I020 says the force gain on attack is multiplied by (１＋スキル値×0.005) with a ceiling of three times, and I021 says counter damage is lowered by the skill value in percent with a maximum of 90. In these lines the limits exist only inside the string assigned to comment. The other assignments, such as count, dominion and index, say nothing about them, so code that wants the effective number has nothing to call and nothing to compare against.

I want each skill to own its rule, so I give each class a limit constant and a small static method that takes the skill value and returns the effective figure. The method is static and takes an argument because setInfo sets power to zero, so a screen or a balance check can ask about any skill value without preparing an instance. It also saves me from deciding here which stored field the text means by スキル値; the caller passes it. The alternative would be to limit the number when the skill takes effect, but that would alter battle results, and the I020 text puts its ceiling on the force multiplier, not on the added damage or the extra counter damage. Limiting the skill value itself would wrongly cut those too.

With a skill value of 100, the I020 text implies 1.5, and the new method returns 1.5. With 500 the bare formula gives 3.5, and the method returns 3 because of the ceiling, which is first reached at 400. For I021, 60 gives 60 and 120 gives 90. Today none of these inputs gets an answer from either class; the reader of the description has to do the sum.

A constant beside an unrelated literal in the description would leave two copies of each limit, so I build the end of both descriptions from the constants. Both are integers, so the joined strings come out character for character as they are now, with 3 and 90 in the same spots. The I020 multiplier is computed as a double, since an integer would lose the 0.005 steps. I put no lower bound on either method: the descriptions state none, and a negative skill value simply follows the formula.

Nothing calls the new methods yet. The battle calculation probably applies its own version of these limits, and whether it can switch over still has to be checked, as does how several holders of the same skill are summed: each method answers for one skill value, not for a total. A test should pin the values just below, at and above each limit, 399, 400 and 401 for I020 and 89, 90 and 91 for I021, and check that both description strings are unchanged after setInfo.

@@ -40,10 +40,25 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillTiming.ラウンド;
-            comment = "攻撃時にスキル値％分のダメージを上乗せするかわりに、反撃ダメージがスキル値％分増加される。また、攻撃時のフォース増加量を(１＋スキル値×0.005)倍にする。上限3倍。";
-            count = MAXCOUNT;
-            dominion = -1;
-            index = -1;
+            comment = "攻撃時にスキル値％分のダメージを上乗せするかわりに、反撃ダメージがスキル値％分増加される。また、攻撃時のフォース増加量を(１＋スキル値×0.005)倍にする。上限" + FORCE_RATE_MAX + "倍。";
+            count = MAXCOUNT;
+            dominion = -1;
+            index = -1;
+        }
+
+        /// <summary>
+        /// Upper limit of the force gain multiplier. The descriptor text shows the same number.
+        /// </summary>
+        public const int FORCE_RATE_MAX = 3;
+
+        /// <summary>
+        /// Returns the force gain multiplier on attack for the given skill value, limited to
+        /// FORCE_RATE_MAX. The limit does not apply to the added damage or to the increased
+        /// counter damage.
+        /// </summary>
+        public static double calcForceRate(int skillValue)
+        {
+            return Math.Min(1.0 + skillValue * 0.005, FORCE_RATE_MAX);
         }
 
         /// <summary>
@@ -82,10 +97,25 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillTiming.ラウンド;
-            comment = "攻撃時にスキル値%分の反撃ダメージを低減させる。最大値は90。";
-            count = MAXCOUNT;
-            dominion = -1;
-            index = -1;
+            comment = "攻撃時にスキル値%分の反撃ダメージを低減させる。最大値は" + COUNTER_CUT_MAX + "。";
+            count = MAXCOUNT;
+            dominion = -1;
+            index = -1;
+        }
+
+        /// <summary>
+        /// Upper limit of the counter damage reduction, in percent. The descriptor text shows the
+        /// same number.
+        /// </summary>
+        public const int COUNTER_CUT_MAX = 90;
+
+        /// <summary>
+        /// Returns the counter damage reduction in percent for the given skill value, limited to
+        /// COUNTER_CUT_MAX. It answers for one skill value and does not sum several skills.
+        /// </summary>
+        public static int calcCounterCut(int skillValue)
+        {
+            return Math.Min(skillValue, COUNTER_CUT_MAX);
         }
 
         public override List<string> execCalac()
